XRechnung invoices often carry cash-discount and late-interest terms as coded lines inside the payment terms, such as "#SKONTO#TAGE=14#PROZENT=2.00#". The viewer shows these lines unchanged under "Zahlungsbedingungen", so the reader sees cryptic codes instead of the discount they could take. These lines should be shown as readable German rows in the payment section. Each row should state the percentage, the deadline (as a date when the invoice date is known) and, for a discount, the amount that may be deducted. Any remaining free text should still appear, and terms without coded lines should look exactly as they do today.

Today the payment section passes `pay.Terms` straight to `Add(pairs, "Zahlungsbedingungen", pay.Terms)`. `Add` only trims the text and drops it when it is blank. XRechnung defines a line-based convention inside the payment terms. A line like "#SKONTO#TAGE=14#PROZENT=2.00#" offers a cash discount, optionally with "BASISBETRAG=…" for the base. A line like "#VERZUG#TAGE=…#PROZENT=…#" states late-payment interest. Those lines reach the reader as raw hash-delimited text in a viewer whose whole job is to turn codes into German labels. Elsewhere in this presenter several codes are translated: payment means, units, VAT categories. The payment terms are one place where a structured value is still shown raw.

The fix rests on this file's own job, which is making an invoice readable. I want the coded lines taken out of the free text and each one turned into its own key/value row. A discount gets the key "Skonto" and late interest gets "Verzugszinsen". The rest of the terms stays under "Zahlungsbedingungen" in the same position as today.

The file already has a pattern for showing a translated value beside its raw form: the local `Named(name, code)`. It yields "name (code)" under `showRaw` and just the name otherwise. I reuse it with the readable text as the name and the original coded line as the code. The on-screen view, which passes `showRaw: false`, then shows only the readable text. The PDF renderer passes `true`, so it keeps the coded line in parentheses and the document still reproduces what the invoice literally says. This matches how "SEPA-Überweisung (58)" already works. I do not want a separate flag or a second rendering path.

I considered two simpler options. One is to regex-replace the coded lines inside the terms string and keep a single row. That mixes readable and raw text in one cell, and it cannot use `Named`. The other is to put the discount into the payment hint. The hint is a single string with existing, tested wording for due-date, refund and direct-debit cases, and a discount does not belong to any of them. Separate rows in the same `KeyValueBlock` are the natural shape, since the block is already a list of pairs.

Parsing needs three small static helpers next to `Iban` and `AllowanceText`. `SplitTerms` splits the terms on '\n' and trims each line, including any '\r'. It passes the line to `ParseTerm`, collects the recognised terms, and keeps everything else as free text. `ParseTerm` accepts a line only if it starts and ends with '#' and its first segment is exactly SKONTO or VERZUG. Every following segment must be KEY=VALUE with TAGE, PROZENT or BASISBETRAG, parsed with the invariant culture, because the convention uses a dot as decimal separator. Both TAGE and PROZENT must be present. Anything else returns null, and the line stays in the free text. This is conservative on purpose: a malformed or unknown coded line is shown as it is written, never dropped silently. `TermText` builds the sentence. A small private record struct carries the parsed values between these helpers. It is nested in the static class and invisible to callers.

One behavioural detail matters for "terms without coded lines look exactly as today". When no line is recognised, `SplitTerms` returns the original string untouched rather than a rejoined one. Otherwise CRLF terms would come back with plain '\n' and look subtly different. When coded lines are found, the free lines are rejoined with '\n'. `Add` then trims the result, so a trailing line break left by the last coded line disappears. If the terms consist only of coded lines, the free text is empty and `Add` drops the "Zahlungsbedingungen" row entirely.

The deadline is counted from the invoice date, since the day counts in this convention refer to the invoice date. If `inv.IssueDate` is null I cannot compute a date, so the text falls back to "innerhalb von 14 Tagen". With a date the text reads "bis 15.03.2024 (14 Tage)", probably in that date form because `Fmt.Date` is used for every date here. The day count stays visible so the reader can check the arithmetic.

The deducted amount uses `BASISBETRAG` when the line provides it, otherwise `Totals.Payable`, the amount the customer actually transfers. The result is rounded to two places with `MidpointRounding.AwayFromZero`, the usual commercial rounding. When an explicit base is used, the text adds "auf <base>" so it is clear the discount does not apply to the whole payable amount. When neither a base nor `Payable` exists, the amount part is left out rather than showing a zero.

For late interest I write "<rate> bei Zahlung nach dem <date>". Without a date this becomes "bei Zahlung nach Ablauf von N Tagen". I compute no amount, because interest depends on how late the payment is.

Example one: the terms are "Zahlbar innerhalb 30 Tagen netto.\n#SKONTO#TAGE=14#PROZENT=2.00#\n", the issue date is 1 March 2024, Payable is 1190 and the currency is EUR. Today the single row "Zahlungsbedingungen" shows both lines verbatim. After the change that row shows only "Zahlbar innerhalb 30 Tagen netto." A new row "Skonto" follows with "2 % bei Zahlung bis 15.03.2024 (14 Tage), Abzug 23,80 €". The percentage format depends on `Fmt.Percent` and is probably as shown. The deduction is 1190 × 2 / 100 = 23.80. With `showRaw` the same row ends in " (#SKONTO#TAGE=14#PROZENT=2.00#)".

Example two: the terms are "#SKONTO#TAGE=7#PROZENT=3#BASISBETRAG=100.00#" with no issue date. Today this shows as one raw row. Afterwards there is no "Zahlungsbedingungen" row. The "Skonto" row reads "3 % bei Zahlung innerhalb von 7 Tagen, Abzug 3,00 € auf 100,00 €".

The readable rows come after the free-text row, so the pair order before them is unchanged. `Zahlungsart` stays first, and a test that reads `Pairs[0]` still gets the means name. The hint logic is untouched, so the expected hints for the sample invoices stay the same. `CultureInfo` and `NumberStyles` need `System.Globalization`, which is probably not among the implicit usings, so I add that import. The file's opening comment lists the helpers and promises that empty values yield no row. I extend it to mention the terms handling.

Tests should pin down several cases. Terms without coded lines come through byte for byte, including '\r\n'. A SKONTO line with and without an issue date gives the two deadline wordings. The deduction is computed from Payable, or from BASISBETRAG with the "auf" suffix when a base is given. Under `showRaw` the coded line appears in parentheses, and without it the line does not appear. Terms made only of coded lines produce no "Zahlungsbedingungen" row. A line like "#SKONTO#TAGE=x#" or "#FOO#TAGE=1#PROZENT=1#" stays in the free text. A VERZUG line produces a "Verzugszinsen" row.

@@ -3,8 +3,12 @@
  * totals, payment, notes, attachments and checks. Header, parties and positions are always added;
  * the other sections are added only when they have content. Local helpers M and Named close over
  * the currency and the showRaw flag. Add, Period, Iban, AllowanceText and Card format single
- * values and drop empty ones, so a field the invoice lacks produces no row.
+ * values and drop empty ones, so a field the invoice lacks produces no row. SplitTerms, ParseTerm
+ * and TermText turn structured XRechnung payment-terms lines (#SKONTO#…, #VERZUG#…) into readable
+ * Skonto and Verzugszinsen rows; the remaining free text stays under Zahlungsbedingungen.
  */
+using System.Globalization;
+
 namespace Pelvonor.ERechnung.Core;
 
 /// <summary>
@@ -146,7 +150,14 @@
         Add(pairs, "Mandatsreferenz", pay.MandateId);
         Add(pairs, "Gläubiger-ID", pay.CreditorId);
         Add(pairs, "Belastetes Konto", Iban(pay.DebitedAccount));
-        Add(pairs, "Zahlungsbedingungen", pay.Terms);
+        // Structured lines such as "#SKONTO#TAGE=14#PROZENT=2.00#" become their own readable rows,
+        // with the original line in parentheses under showRaw. Whatever is not structured stays
+        // under Zahlungsbedingungen; terms made only of structured lines produce no such row.
+        var terms = SplitTerms(pay.Terms);
+        Add(pairs, "Zahlungsbedingungen", terms.Text);
+        foreach (var term in terms.Structured)
+            Add(pairs, term.Kind == "SKONTO" ? "Skonto" : "Verzugszinsen",
+                Named(TermText(term, inv.IssueDate, t.Payable, cur), term.Raw));
         string? hint = null;
         // The hint needs a due date and a positive payable amount; a null Payable makes the
         // comparison false. Credit notes get refund wording, codes 49 and 59 get direct-debit
@@ -187,6 +198,80 @@
         // Spaces are removed first, then (Length + 3) / 4 groups are cut. 22 characters give 6
         // groups, the last with 2 characters; an empty string gives an empty result.
         return string.Join(" ", Enumerable.Range(0, (s.Length + 3) / 4).Select(i => s.Substring(i * 4, Math.Min(4, s.Length - i * 4))));
+    }
+
+    /// <summary>Eine strukturierte Zahlungsbedingung nach XRechnung, z. B. "#SKONTO#TAGE=14#PROZENT=2.00#".</summary>
+    readonly record struct PaymentTerm(string Kind, int Days, decimal Percent, decimal? Base, string Raw);
+
+    /// <summary>
+    /// Separates structured lines from free text. Without any structured line the terms come back
+    /// unchanged, so line breaks and spacing stay exactly as in the invoice.
+    /// </summary>
+    static (string? Text, List<PaymentTerm> Structured) SplitTerms(string? terms)
+    {
+        var structured = new List<PaymentTerm>();
+        if (terms is null) return (null, structured);
+        var free = new List<string>();
+        foreach (var raw in terms.Split('\n'))
+        {
+            if (ParseTerm(raw.Trim()) is { } term) structured.Add(term);
+            else free.Add(raw.TrimEnd('\r'));
+        }
+        return structured.Count == 0 ? (terms, structured) : (string.Join("\n", free), structured);
+    }
+
+    /// <summary>
+    /// Reads one whole line. Only SKONTO and VERZUG with TAGE and PROZENT (and optionally
+    /// BASISBETRAG) are accepted; anything else returns null and stays in the free text.
+    /// </summary>
+    static PaymentTerm? ParseTerm(string line)
+    {
+        if (line.Length < 2 || !line.StartsWith('#') || !line.EndsWith('#')) return null;
+        var parts = line.Trim('#').Split('#');
+        if (parts[0] is not ("SKONTO" or "VERZUG")) return null;
+        int? days = null;
+        decimal? pct = null, basis = null;
+        foreach (var part in parts.Skip(1))
+        {
+            var eq = part.IndexOf('=');
+            if (eq < 0) return null;
+            var value = part[(eq + 1)..];
+            switch (part[..eq])
+            {
+                case "TAGE" when int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var d):
+                    days = d;
+                    break;
+                case "PROZENT" when decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var p):
+                    pct = p;
+                    break;
+                case "BASISBETRAG" when decimal.TryParse(value, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var b):
+                    basis = b;
+                    break;
+                default:
+                    return null;
+            }
+        }
+        return days is null || pct is null ? null : new PaymentTerm(parts[0], days.Value, pct.Value, basis, line);
+    }
+
+    /// <summary>
+    /// Days count from the invoice date. For example, 2 % within 14 days on an invoice of
+    /// 01.03.2024 with a payable amount of 1190 EUR gives "2 % bei Zahlung bis 15.03.2024
+    /// (14 Tage), Abzug 23,80 €". An explicit BASISBETRAG replaces the payable amount and is named.
+    /// </summary>
+    static string TermText(PaymentTerm term, DateTime? issueDate, decimal? payable, string? cur)
+    {
+        var deadline = issueDate?.AddDays(term.Days);
+        var pct = Fmt.Percent(term.Percent);
+        if (term.Kind == "VERZUG")
+            return deadline is null ? $"{pct} bei Zahlung nach Ablauf von {term.Days} Tagen"
+                : $"{pct} bei Zahlung nach dem {Fmt.Date(deadline)} ({term.Days} Tage)";
+        var text = deadline is null ? $"{pct} bei Zahlung innerhalb von {term.Days} Tagen"
+            : $"{pct} bei Zahlung bis {Fmt.Date(deadline)} ({term.Days} Tage)";
+        var basis = term.Base ?? payable;
+        if (basis is null) return text;
+        var discount = Math.Round(basis.Value * term.Percent / 100, 2, MidpointRounding.AwayFromZero);
+        return $"{text}, Abzug {Fmt.Money(discount, cur)}" + (term.Base is null ? "" : $" auf {Fmt.Money(term.Base, cur)}");
     }
 
     static string AllowanceText(AllowanceCharge ac, string? cur)
